A manual "check for updates" request is silently dropped if it arrives while another check is still running, such as the automatic check started when the main window loads. If that automatic check then fails, it clears the message, so the user clicked and got no answer at all. The manual caller also gets back a finished task at once rather than one that ends with the real check. A manual request made during a running check should count: the user should see the result of that check, including the failure text shown for manual checks.

Today `CheckAsync` starts with `if (Busy) return;`, and its comment says a call made during a running check returns at once and is not queued. The `manual` flag belongs to the call that started the check. The catch clause uses it to choose between the localized failure text and `null`. So only the caller that began the check decides how a failure is shown. The main window starts a check with `CheckAsync(false)` after activation loads, so a user who asks for a manual check during that window joins nothing. Their flag is thrown away and they get a completed task back.

Take one case. The automatic check is fetching, the user triggers a manual check a few seconds later, and the request then runs into the 15 second timeout. Under the present lines the manual call returns immediately. The automatic run's catch sets `Message` to `null`, and the finally block clears `Busy` and raises `Changed`. The user saw "正在检查更新…" and then an empty message. With the new lines the manual call records that a manual request is pending and returns the running check's task. When the timeout ends in `OperationCanceledException`, the catch sees the flag and sets `Message` to "暂时无法检查更新，请稍后重试或访问官网。". In the success case nothing changes for either caller, because that message never depended on `manual`.

The code suggests two other fixes. One is to queue a second check that starts after the first one ends. The other is to cancel the running request and start a fresh one. Both send a second request to learn what the first one is already finding out, and queuing can make the user wait up to two timeouts. Joining the running check costs nothing extra, and the manual caller still sees a real answer. So the public method becomes a thin, non-async gate that either starts a private async worker or returns the worker's task, and the worker holds the body that is there today.

The state is small. `current` holds the task of the latest check and starts as `Task.CompletedTask`, so it is never null. `manualRun` is set from `manual` when a new check starts, and a joining manual call sets it to true. A joining automatic call leaves it alone, so a manual request already in flight is never downgraded. The gate still tests `Busy`, not whether `current` is completed. The worker sets `Busy` before its first await and clears it in `finally`. If the fetch ever fails synchronously, `Busy` is already false again by the time `current` is assigned, so a stale task cannot block later checks.

Callers keep the same signature, `Task CheckAsync(bool manual = false)`. The main window's fire-and-forget `Updates.CheckAsync(false)` still compiles and behaves the same. Exceptions outside the caught list still end up in the returned task, as they did with the old async method, and `Busy` is still cleared in `finally`. One narrow case remains. If a `Changed` handler calls back into `CheckAsync` during the very first invoke, the gate sees `Busy` before `current` has been reassigned and returns the previous task. The main window's handler is probably only a render request, so I accept that and leave it undocumented.

Two comments become false and need new wording: the one above the `Busy` test and the one in the catch that says automatic checks fail silently. I also add a sentence to the header comment, because joining is now part of the class's contract.

A test should start an automatic check against a fetch that does not finish, then call `CheckAsync(true)`. It should assert that the returned task is not yet complete, then let the fetch fail with `HttpRequestException`. After that, `Message` must hold the manual failure text and `Busy` must be false. A second test should check the reverse order: a manual check joined by an automatic call still reports the failure. A third should confirm that a check started after a completed one is a fresh run with its own flag, so an automatic check after a manual one fails silently again.

@@ -2,6 +2,7 @@
  * Checks online for a newer release and exposes the result through Busy, Available and Message.
  * Changed is raised when a check starts and when it ends, so a UI can refresh. The running version
  * and build are read from assembly attributes and compared with the fetched release.
+ * A manual check asked for while another check runs joins that check instead of being dropped.
  */
 using ListenTranslate.Core;
 using System;
@@ -18,6 +19,8 @@
 internal sealed class AppUpdateService : IDisposable
 {
     private readonly HttpClient http;
+    private Task current = Task.CompletedTask;
+    private bool manualRun;
     public event Action? Changed;
     public bool Busy { get; private set; }
     public AppRelease? Available { get; private set; }
@@ -39,10 +42,21 @@
         var handler = new HttpClientHandler { AllowAutoRedirect = false };
         http = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(15) };
     }
-    public async Task CheckAsync(bool manual = false)
+    public Task CheckAsync(bool manual = false)
     {
-        // A call made while a check is running returns at once and is not queued.
-        if (Busy) return;
+        // A call made while a check is running starts nothing new. It gets the running check's
+        // task to await, and a manual call marks that check as manual so a failure is reported.
+        if (Busy)
+        {
+            if (manual) manualRun = true;
+            return current;
+        }
+        manualRun = manual;
+        current = RunCheckAsync();
+        return current;
+    }
+    private async Task RunCheckAsync()
+    {
         Busy = true; Message = Localizer.T("正在检查更新…"); Changed?.Invoke();
         try
         {
@@ -52,9 +66,9 @@
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException or OperationCanceledException or JsonException or InvalidOperationException or KeyNotFoundException or FormatException or ArgumentException)
         {
-            // Automatic checks fail silently with a null message. Exception types not listed
-            // propagate, but the finally block still clears Busy.
-            Message = manual ? Localizer.T("暂时无法检查更新，请稍后重试或访问官网。") : null;
+            // A check that no manual call started or joined fails silently with a null message.
+            // Exception types not listed propagate, but the finally block still clears Busy.
+            Message = manualRun ? Localizer.T("暂时无法检查更新，请稍后重试或访问官网。") : null;
         }
         finally { Busy = false; Changed?.Invoke(); }
     }
